When a report takes in hands it already holds, the sorted sets drop the repeats without a trace. After a merge or a single add, nobody can tell whether the hands were new or had been recorded before, which matters when the same hands are brought in twice. The report should say how many offered hands were duplicates, separately for cash and tournament, counted from the moment the object is created or loaded. Stored data, returned values and the resulting sets stay as they are. One accepted difference: a lazily produced batch that fails partway may leave the report untouched.

Every way into this report ends in a SortedSet. The two batch methods and the whole-report merge use UnionWith, and the single-hand Add calls the set's own Add after choosing a set by IsTourney. All of them discard a hand that compares equal to one already held, which is right for a report, but they also discard the fact that it happened. UnionWith returns nothing, the batch methods return this for chaining, and the single-hand method ignores the bool that SortedSet.Add hands back.

A caller can read the Count of each set before and after, but that only gives the growth. It does not give the number of repeats unless the caller also counts what it passed in, and with several threads adding to one report the growth between two reads may belong to somebody else's merge. The only place where the offered hands and the growth can be compared reliably is inside the lock, so the count belongs in this class.

I want two running totals, one for cash and one for tournament, matching the way the data is already split. A changed return type is not attractive: the batch methods return the report itself, and I want chained calls to keep compiling. An out parameter would need a second version of each method and would still be awkward in a chain. Totals exposed as read-only properties leave every signature alone, and a caller that never looks at them is unaffected.

The obvious way to count is to loop over the incoming hands and call Add on each, tallying the false results. I reject that because UnionWith can treat another sorted set specially, and both merges of whole reports pass sorted sets. A loop would also modify a set while walking it if a report were merged into itself. Keeping UnionWith and doing arithmetic around it avoids both: duplicates are the number offered minus the growth of the target.

The number offered is easy when the argument is a collection, since Count is there. AddCashData and AddTourneyData accept any IEnumerable, though, and a lazy query has no Count and may be costly or unsafe to run twice. So a small shared helper uses the argument as an ICollection when it is one and otherwise copies it into a list once. The sorted sets that PlayerStatisticsData passes in from another report go straight through with no copy.

That copy has one visible side effect. Today a plain sequence that throws partway can leave the hands read so far in the set; with the copy taken first, the exception arrives before the target is touched. I consider that acceptable, arguably tidier, and the exception itself still reaches the caller. The null checks in the batch methods stay in front of the helper, so a null batch still changes nothing and counts nothing.

Take a report whose cash set holds hands A, B and C, and a batch of B, C and D. Under the present lines the set ends with four hands and the caller gets the report back, with no sign that two were repeats. With the helper, three are offered, the count goes from three to four, and three minus one gives two, which is added to the cash total. The tournament total does not move. For a list containing the same hand twice, merged into an empty set, two are offered, the growth is one, and one duplicate is recorded. So a repeat within a batch counts too, and the property comments should say so.

Merging a whole report follows the same arithmetic for each of its two sets. I do not carry over the other report's own totals: they describe what that object turned away, and adding them would mix two histories. A report merged into itself counts all its hands as duplicates, because the offered count is read before the union and the growth is zero.

Locking stays as it is. The totals change only while LockObject is held, and their getters take the same lock, which is safe for a caller already holding it, as CashGraphsByPeriods does, because the monitor is re-entrant. The merge still does not lock the other report, so a report being filled elsewhere during a merge remains a hazard for the union and for the count. Taking a second lock here could deadlock two reports merging into each other, so I leave that alone.

The totals carry no ProtoMember attribute, so the stored form keeps its two members and a loaded report starts from zero. Tests should pin the overlapping batch, the repeated hand within one batch, a lazy sequence being enumerated exactly once, a single repeated hand raising only the total its IsTourney flag selects, a self-merge, and a serialise and load round trip that keeps the hands and resets both totals.

@@ -3,6 +3,7 @@
  * hands. Each merge takes this instance's lock, so several threads can add to the same report.
  * Whole reports or batches of hands are merged by set union and return this, which lets calls be
  * chained. A single hand is sent to one set or the other by its IsTourney flag.
+ * Hands that the sets turn away as repeats are counted, per set, for the life of the instance.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,27 @@
         /// </summary>
         public object LockObject;
 
+        private int _duplicateCashCount;
+        private int _duplicateTourneyCount;
+
+        /// <summary>
+        /// Cash hands offered to this instance that it already held, repeats within one batch
+        /// included. Not a ProtoMember: it starts from zero on load.
+        /// </summary>
+        public int DuplicateCashCount
+        {
+            get { lock (LockObject) { return _duplicateCashCount; } }
+        }
+
+        /// <summary>
+        /// Tournament hands offered to this instance that it already held, repeats within one
+        /// batch included. Not a ProtoMember: it starts from zero on load.
+        /// </summary>
+        public int DuplicateTourneyCount
+        {
+            get { lock (LockObject) { return _duplicateTourneyCount; } }
+        }
+
         public PlayerReportData()
         {
             LockObject = new object();
@@ -36,8 +58,9 @@
                 // A null report leaves both sets unchanged, and the method still returns this.
                 if (reportData != null)
                 {
-                    CashDatas.UnionWith(reportData.CashDatas);
-                    TourneysDatas.UnionWith(reportData.TourneysDatas);
+                    // The other report's own duplicate counts are not carried over.
+                    _duplicateCashCount += MergeHands(CashDatas, reportData.CashDatas);
+                    _duplicateTourneyCount += MergeHands(TourneysDatas, reportData.TourneysDatas);
                 }
 
                 return this;
@@ -50,7 +73,7 @@
             {
                 if (reportHandDatas != null)
                 {
-                    CashDatas.UnionWith(reportHandDatas);
+                    _duplicateCashCount += MergeHands(CashDatas, reportHandDatas);
                     return this;
                 }
 
@@ -64,7 +87,7 @@
             {
                 if (reportHandDatas != null)
                 {
-                    TourneysDatas.UnionWith(reportHandDatas);
+                    _duplicateTourneyCount += MergeHands(TourneysDatas, reportHandDatas);
                     return this;
                 }
 
@@ -79,13 +102,35 @@
                 // Each hand goes into exactly one set, chosen by IsTourney alone.
                 if (reportHandData.IsTourney)
                 {
-                    TourneysDatas.Add(reportHandData);
+                    if (!TourneysDatas.Add(reportHandData))
+                    {
+                        _duplicateTourneyCount++;
+                    }
                 }
                 else
                 {
-                    CashDatas.Add(reportHandData);
+                    if (!CashDatas.Add(reportHandData))
+                    {
+                        _duplicateCashCount++;
+                    }
                 }
             }
         }
+
+        // Merges hands into target and returns how many of them were repeats.
+        // The caller holds LockObject.
+        private static int MergeHands(SortedSet<ReportHandData> target, IEnumerable<ReportHandData> hands)
+        {
+            // A lazy sequence is copied once, so that counting it does not run it a second time.
+            var offered = hands as ICollection<ReportHandData> ?? new List<ReportHandData>(hands);
+
+            // Both counts are read before the union, as offered may be target itself.
+            var offeredCount = offered.Count;
+            var countBefore = target.Count;
+
+            target.UnionWith(offered);
+
+            return offeredCount - (target.Count - countBefore);
+        }
     }
 }
